When the client drops back to NotConnected after a connection, the reset of connection-related settings saves the whole settings object again for almost every value it touches. Setting `ShowShortcutsAfterVPNConnects` for the first time also saves twice, and both that option and `Shortcuts` announce a single change more than once. This is needless disk work and needless refreshing for listeners. The reset should cost one save, setting either option should cost one save, and each affected property should be announced once per set or reset. Final stored values and the order of announcements must stay as they are.

The cost sits in `ResetSettingsToInitialValues`. It assigns ten properties one after another, and each assignment goes through that property's own setter. As the comment above it says, every line saves the settings separately and raises its own change. A save of application settings probably means rewriting the user's configuration file, so a single logical event, the drop back to NotConnected, turns into a burst of file writes. Nothing in the reset needs the intermediate states on disk.

Two setters make this worse. The one for `ShowShortcutsAfterVPNConnects` first checks `HasShowShortcutsAfterVPNConnectsBeenModified`, and if that is false it stores true in a call of its own, then stores the value in a second call. After that it raises the change by hand, although `SetAppConfigValue` already raises it under the caller's name. Its own comment admits that a single set can notify two or three times. `Shortcuts` has the same surplus: one call that notifies, followed by one explicit notification.

Take a reset where the modified flag is still false. Under the present lines that is eleven saves: one for each of the ten assignments plus one for the flag. It is also thirteen notifications: three for `ShowShortcutsAfterVPNConnects`, two for `Shortcuts` and one for each of the other eight. If the flag is already true, it is ten saves and twelve notifications. Under the new lines both cases give one save and ten notifications, one per property.

The smaller example is a user setting `ShowShortcutsAfterVPNConnects` to false for the first time. Today that is two saves and three notifications, and the first notification goes out while the option still holds its old value. With the new lines the flag and the value go into one `SetAppConfigValue` call, so there is one save and one notification, raised when both are in place. I can drop the check on the flag, because writing true over true leaves the same result and no longer costs a save of its own.

For the reset I need something that applies several changes under one lock and one save and then announces several names. I move the body of `SetAppConfigValue` into `SetAppConfigValues`, which takes a list of property names, and let the single-property form delegate to it. That way there is still exactly one place that locks, saves and decides whether a save failure is rethrown. The existing property setters keep calling `SetAppConfigValue` with the same arguments, and the caller's name is still captured there.

I considered giving the new method the same name as an overload, but that is a trap. A call that passes only a lambda and `false` would also match the variant with a variable list of names, and only the compiler's tie-breaking rule, which prefers the variant with default arguments, would keep the property announcing itself. A distinct name avoids that. I also considered skipping the save when a value is unchanged, but that raises the question of whether to notify as well, and it would still leave several writes whenever several values differ.

Because the reset no longer goes through the property setters, it has to repeat what they do beyond a plain assignment. For `ShowShortcutsAfterVPNConnects` that means setting the modified flag explicitly, so a reset still turns off the manufacturer override. For `Shortcuts`, the setter stores null as null, so assigning null directly to the stored string is equivalent. The reset passes true for `catchException`, which is the default its assignments get today.

One difference is visible to listeners. At present a handler that runs on the first announcement still sees old values for the properties further down the list. Afterwards all ten values are already reset when the first name is announced, which is the more coherent picture. It also means that if a handler writes one of these settings in response, its value is no longer overwritten by a later line of the reset. I accept that, though the subscribers should be checked for any that rely on the interleaving. The order of the names stays the same.

Failure handling changes slightly in effect. Today a failed save during the reset is followed by further attempts from the next assignments; now there is one attempt. The in-memory values are all changed by then, so the next successful save should carry them. Two comments also need mending: the one on the lock, since the locked section now lives in `SetAppConfigValues`, and the summary of the reset, which describes separate saves.

A test should collect the names from the property change event. It should pin that a reset announces the ten names once each in today's order, that all ten values are already reset when the first one arrives, and that the modified flag is true afterwards. Setting `ShowShortcutsAfterVPNConnects` with the flag false and again with it true should give one announcement each time, and the same goes for `Shortcuts` with an array and with null. Counting saves is harder against a shared settings object, but its own saving event probably serves for that.

@@ -40,7 +40,7 @@
     private static readonly ILog Log = LogManager.GetLogger<SettingsService>();
     /// <summary>
     /// Static because `Settings.Default` is one shared object; it serializes each change-and-save
-    /// in `SetAppConfigValue` and the whole sequence in `Upgrade`. Reads in `GetAppConfigValue` do
+    /// in `SetAppConfigValues` and the whole sequence in `Upgrade`. Reads in `GetAppConfigValue` do
     /// not take it.
     /// </summary>
     private static readonly object _settingsLock = new object();
@@ -208,16 +208,12 @@
         return GetAppConfigValue(x => x.ShowShortcutsAfterVPNConnects);
       }
       set {
-        // Marks the option as user-modified on the first write, which turns off the HP override in
-        // the getter for good.
-        if (!GetAppConfigValue(x => x.HasShowShortcutsAfterVPNConnectsBeenModified)) {
-          SetAppConfigValue(x => { x.HasShowShortcutsAfterVPNConnectsBeenModified = true; });
-        }
-
-        SetAppConfigValue(x => { x.ShowShortcutsAfterVPNConnects = value; });
-        // `SetAppConfigValue` already raises the change for this property on each call, so a
-        // single set can notify two or three times.
-        NotifyOfPropertyChange(() => ShowShortcutsAfterVPNConnects);
+        // Marks the option as user-modified in the same save, which turns off the manufacturer
+        // override in the getter for good.
+        SetAppConfigValue(x => {
+          x.HasShowShortcutsAfterVPNConnectsBeenModified = true;
+          x.ShowShortcutsAfterVPNConnects = value;
+        });
       }
     }
 
@@ -258,7 +254,6 @@
       set {
         // Null is stored as null rather than as JSON, which the getter maps back to null.
         SetAppConfigValue(x => { x.Shortcuts = value == null ? null : value.ToJson(); });
-        NotifyOfPropertyChange(() => Shortcuts);
       }
     }
 
@@ -518,6 +513,17 @@
       Action<Settings> setter,
       bool catchException = true,
       [CallerMemberName] string propertyName = null) {
+      SetAppConfigValues(setter, catchException, propertyName);
+    }
+
+    /// <summary>
+    /// Applies everything `setter` changes with a single save, then raises one change for each of
+    /// `propertyNames`, in the given order.
+    /// </summary>
+    private void SetAppConfigValues(
+      Action<Settings> setter,
+      bool catchException,
+      params string[] propertyNames) {
       lock (_settingsLock) {
         setter(Settings.Default);
         try {
@@ -530,25 +536,37 @@
       }
 
       // Raised outside the lock, and only when no exception escaped the save.
-      NotifyOfPropertyChange(propertyName);
-    }
-
-    /// <summary>
-    /// Each assignment goes through its property setter, so every line saves the settings
-    /// separately and raises its own change. Setting `ShowShortcutsAfterVPNConnects` also marks it
-    /// user-modified, so after a reset the HP OEM override no longer applies.
+      foreach (var propertyName in propertyNames) {
+        NotifyOfPropertyChange(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// All values change in one save, and the property changes are raised after it. As in its
+    /// setter, `ShowShortcutsAfterVPNConnects` is also marked user-modified, so after a reset the
+    /// manufacturer override no longer applies.
     /// </summary>
     private void ResetSettingsToInitialValues() {
-      HasShortcutsHintBeenShown = false;
-      ShowShortcutsAfterVPNConnects = true;
-      Shortcuts = null;
-      SetupOtherDevicesBumpLastShownTime = null;
-      SuccessfullyConnectCount = 0;
-      IsSetUpOtherDevicesUsed = false;
-      HasConnectedSuccessfully = false;
-      SetPasswordBumpHasBeenShownAfter1Day = false;
-      SetPasswordBumpHasBeenShownAfter5Day = false;
-      SetPasswordBumpLastShownTimeForPaid = null;
+      SetAppConfigValues(
+        x => {
+          x.HasShortcutsHintBeenShown = false;
+          x.HasShowShortcutsAfterVPNConnectsBeenModified = true;
+          x.ShowShortcutsAfterVPNConnects = true;
+          x.Shortcuts = null;
+          x.SetupOtherDevicesBumpLastShownTime = null;
+          x.SuccessfullyConnectCount = 0;
+          x.IsSetUpOtherDevicesUsed = false;
+          x.HasConnectedSuccessfully = false;
+          x.SetPasswordBumpHasBeenShownAfter1Day = false;
+          x.SetPasswordBumpHasBeenShownAfter5Day = false;
+          x.SetPasswordBumpLastShownTimeForPaid = null;
+        },
+        true,
+        nameof(HasShortcutsHintBeenShown), nameof(ShowShortcutsAfterVPNConnects),
+        nameof(Shortcuts), nameof(SetupOtherDevicesBumpLastShownTime),
+        nameof(SuccessfullyConnectCount), nameof(IsSetUpOtherDevicesUsed),
+        nameof(HasConnectedSuccessfully), nameof(SetPasswordBumpHasBeenShownAfter1Day),
+        nameof(SetPasswordBumpHasBeenShownAfter5Day), nameof(SetPasswordBumpLastShownTimeForPaid));
     }
   }
 }
